When two cards match, the pair overlay appears on each card at full size in a single frame. Apart from the particles, nothing marks the moment, and it is the most rewarding one in the game. The overlay should pop in instead: start small, grow slightly past its normal size, then settle at exactly the size it has in the scene, all in well under half a second. The particles should still start immediately. Putting a card back to its inactive state partway through must leave nothing behind, so the next match looks the same as the first.

MakePair switches the overlay on with SetActive(true), then finds the particle system under it and plays it. The overlay goes from hidden to full size between two frames, because nothing here ever touches its transform. The particles carry the whole effect, and the picture that tells the player "this is a pair" just blinks into place.

I want a short scale animation owned by the card. The overlay begins at 0.2 of its size, reaches 1.15 at 70 percent of the way, and eases back to 1 when 0.4 seconds are up. Two SmoothStep segments are enough for that curve: both flatten at their ends, so there is no visible kink at the peak or at the finish. The reference size has to be the one set in the scene, not an assumed scale of one, so Start records localScale while the overlay is still untouched. Every later size is a multiple of that recorded value and never of the current one, which means repeated matches cannot make the overlay drift.

A coroutine is the obvious alternative, but I prefer a small Update with a flag. Unity stops a coroutine for good when its game object is deactivated, which would leave the overlay stuck at a partial size if the card were ever switched off mid-pop and on again. Update simply carries on when the card comes back. It also needs no handle to stop and no extra using line. The price is one boolean check per card per frame while nothing is animating, which is negligible for a memory board.

Take an overlay whose scene scale is (2, 2, 1). Today MakePair shows it at (2, 2, 1) at once and it stays there. With the pop, MakePair sets it to (0.4, 0.4, 0.2). After 0.14 seconds the progress is 0.35, halfway to the peak, so the factor is 0.675 and the scale is (1.35, 1.35, 0.675). At 0.28 seconds it peaks at (2.3, 2.3, 1.15), and from 0.4 seconds it is (2, 2, 1) again, assigned directly and not computed, so no rounding is left over.

Order matters inside MakePair. The small scale goes on before SetActive(true), so the overlay is never active at full size first. The particle lookup and Play stay where they are, so the burst still starts in the same call.

The other thing that has to change is MarkAsInactive. It stops the particles and hides the overlay, but with an animation running it must also end that animation, otherwise Update would go on scaling a hidden object. Suppose it is called 0.1 seconds into the pop: the flag is cleared and the scale returns to the recorded one, right before the overlay is hidden. Both happen in the same call, so no frame shows the jump. Calling it when no pop is running merely writes the same scale again. A second MakePair during a pop restarts it from the small size, which seems the natural reading.

The controller calls MakePair on both cards of a pair and later MarkAsInactive on both, and neither signature changes. It probably waits between the two so the player can enjoy the match; whether that wait is longer than 0.4 seconds still has to be checked, though a shorter one only cuts the effect short. The particle object sits under the overlay, so its scaling mode should be looked at too: if it follows its parents, the burst will start smaller. Time.deltaTime also means the pop freezes if the game is paused through the time scale.

A play mode test should record the overlay's scale, call MakePair, and check that the overlay is active and smaller than that. After half a second the scale should equal the recorded one exactly. A second case should call MarkAsInactive mid-pop, expect a hidden overlay at the recorded scale, let a few frames pass, and confirm that nothing moves. A third should run two matches in a row and expect the same final size both times, preferably with a scene scale other than one.

@@ -10,12 +10,23 @@
   [HideInInspector]public MemoryController controller;
   private GameObject pairImage;
   
+  // When a pair is made, the overlay grows from a small size to slightly too large, then settles.
+  private const float popDuration = 0.4f; // seconds
+  private const float popPeakAt = 0.7f; // share of the duration at which the overlay is largest
+  private const float popStartScale = 0.2f;
+  private const float popPeakScale = 1.15f;
+  private Vector3 pairImageScale;
+  private float popTime;
+  private bool isPopping = false;
+  
   [HideInInspector]public bool isActive = true;
   
   void Start ()
   {
     // The second child is assumed to be the pair overlay, and it starts hidden.
     pairImage = (gameObject.transform.GetChild(1)).gameObject;
+    // The size set in the scene is the full size that every pop ends at.
+    pairImageScale = pairImage.transform.localScale;
     pairImage.SetActive(false); // hides the "parningsbild" which covers the card
   }
   
@@ -25,8 +36,44 @@
     imageName = imageNameNew;
   }
 
+  void Update ()
+  {
+    if (!isPopping)
+    {
+        return;
+    }
+    popTime += Time.deltaTime;
+    if (popTime >= popDuration)
+    {
+        EndPop();
+        return;
+    }
+    pairImage.transform.localScale = pairImageScale * PopScaleAt(popTime / popDuration);
+  }
+
+  // Gives the overlay size as a share of its full size, for a progress from 0 to 1.
+  private float PopScaleAt(float progress)
+  {
+    if (progress < popPeakAt)
+    {
+        return Mathf.SmoothStep(popStartScale, popPeakScale, progress / popPeakAt);
+    }
+    return Mathf.SmoothStep(popPeakScale, 1f, (progress - popPeakAt) / (1f - popPeakAt));
+  }
+
+  // Leaves the overlay at exactly its full size, whether the pop ran out or was cut short.
+  private void EndPop()
+  {
+    isPopping = false;
+    pairImage.transform.localScale = pairImageScale;
+  }
+
   public void MakePair()
   {
+    // The overlay is made small before it is shown, so it never flashes at full size.
+    popTime = 0f;
+    isPopping = true;
+    pairImage.transform.localScale = pairImageScale * popStartScale;
     pairImage.SetActive(true);
     // The overlay must have a child named "ParticleSystem" that has a ParticleSystem component.
     ParticleSystem creditParticles = pairImage.transform.Find("ParticleSystem").GetComponent<ParticleSystem>();
@@ -66,6 +113,8 @@
     // pair.
     ParticleSystem creditParticles = pairImage.transform.Find("ParticleSystem").GetComponent<ParticleSystem>();
     creditParticles.Stop();
+    // A pop that is still running ends here, so the next pair starts from a clean overlay.
+    EndPop();
     
     pairImage.SetActive(false); // hides the "parningsbild" which covers the card
   }
